The parking upgrade button stays clickable when the player cannot afford the next level's price. Clicking it still plays the purchase sound even though the upgrade cannot go through. The button should be greyed out while the balance is below the shown price, and come back when the balance rises.

UpdateData shows the upgrade button whenever the parking is below maxLevel. It writes the price from GetData(parkingLevel + 1).Item2 into the caption, but it never compares that price with the balance. It does fetch the balance into m_moneyOnAccount a few lines later. PlayerBalanceChanged also updates m_moneyOnAccount and does nothing else. So the only thing that stops an unaffordable upgrade is probably the check in CommandManager.CheckAndExecute. By then AddMoreSpaceToParking has already played "Play_Buy_Item", so the player hears a purchase that does not happen.

The cleanest fix sets m_addMoreSpace.interactable from the balance and the next-level price. It has to run in two places. One is UpdateData, right after m_moneyOnAccount is read from the finance manager. The other is PlayerBalanceChanged, because the balance can change while the panel sits open with no hire or upgrade event to trigger UpdateData. I could call UpdateData from PlayerBalanceChanged instead, but that would rebuild job types and staff settings and refresh the scroll list on every payment, which is far more work than one button needs. A small helper that reads the parking's level and settings and sets interactable covers both places.

At maxLevel the button is already hidden, so the helper leaves it alone there. PlayerBalanceChanged may arrive before ShowVehicleList has stored a parking, because finance subscription goes through SubscribeForUpdate and not through ShowVehicleList. The helper therefore returns early when m_parking is null. The comparison is m_moneyOnAccount >= price, so a balance exactly equal to the price still allows the upgrade. That boundary is worth pinning in a test, along with the button becoming clickable again after a balance increase.

Example: the parking is at level 1 of max 3 with a GetData(2) price of 1000, and the balance is 800. Today the button shows "$1000" and is clickable, and a click plays the buy sound. With the change it shows "$1000" but cannot be clicked. If PlayerBalanceChanged then reports 1200, the button becomes clickable without a full refresh. With a balance of exactly 1000 it is clickable in both versions.

@@ -142,6 +142,7 @@
         m_parkingSize.text = string.Format("{0}/{1}", m_parking.spaceOccupied, m_parking.capacity);
 
         m_moneyOnAccount = DependencyResolver.Get<FinanceManager>().playerBalance;
+        RefreshUpgradeAffordability();
 
         m_jobTypes.Clear();
         var jobTypes = System.Enum.GetValues(typeof(RegularJobs));
@@ -278,6 +279,26 @@
     public void PlayerBalanceChanged(float newBalance)
     {
         m_moneyOnAccount = newBalance;
+        RefreshUpgradeAffordability();
+    }
+
+    /// <summary>
+    /// Greys out the upgrade button while the cached balance is below the next level's price.
+    /// Does nothing at maxLevel, where the button is hidden, or before a parking has been shown.
+    /// </summary>
+    private void RefreshUpgradeAffordability()
+    {
+        if (m_parking == null)
+        {
+            return;
+        }
+
+        var parkingLevel = m_parking.level;
+        var parkingSetting = m_parking.settings;
+        if (parkingSetting.maxLevel > parkingLevel)
+        {
+            m_addMoreSpace.interactable = m_moneyOnAccount >= parkingSetting.GetData(parkingLevel + 1).Item2;
+        }
     }
 
     public void PlayerRatingChanged(float newRating)
